Meeting states are bare numbers in this service. Listing paused meetings means knowing that 4 is paused and 3 is cancelled, and code that already holds a target state has to choose among separate end, pause, cancel and continue calls. Give callers readable names for the six meeting states, and let them use those names both to filter the paged meeting list and to end, cancel, pause or continue a meeting through one call. That one call should refuse any other state before anything is sent. Existing calls, and the values the server receives, must stay as they are.

The state of a meeting is a small fixed vocabulary here, but it exists only as digits. MettingEnd passes 2, MettingPause passes 4, MettingCancel passes 3 and MettingContinue passes 5 to the private UpdateMettingStatus, and MettingStart passes 1. The meaning of those digits is written in a doc comment on the private helper, which is the one place a caller of the service has no reason to read.

The numbering is also easy to get wrong. Cancel is 3 and pause is 4, while the pause method comes before the cancel method, so a quick guess from reading order swaps them. Nothing in the compiler objects to a swap, because both are plain integers. The comment in the helper admits this when it says that each wrapper must match the list in the summary.

The paged list has the same weakness on the reading side. It puts its status straight into the request, next to pageSize and pageNumber, so whoever asks for paused meetings has to supply 4 by hand. I know that the video history view passes a value called mettingType there, and the live window calls start, continue, end, pause and cancel as separate methods. So both halves of the vocabulary are in real use.

What I want is one set of names that serves both halves. An enum called MettingStatus fits: NotStarted, Started, Ended, Canceled, Paused and Continued, with explicit values 0 to 5. I write the values out instead of relying on declaration order, because they are the server's codes and a later reordering must not be able to move them.

I nest the enum in LiveMettingService. The project probably has a natural home for enums elsewhere, but a nested type keeps the codes beside the requests that send them and cannot collide with a type of the same name in an imported namespace. The price is that callers write LiveMettingService.MettingStatus.Paused, which is longer but leaves no doubt about whose status it is.

Integer constants would also give names, but they would let any other integer through, a page number included. With an enum parameter, swapping status and page number in the new list call no longer compiles, even if the page number happens to be a literal zero, which C# converts to any enum, because the status does not convert to an integer without a cast.

For the list I add an overload of GetALLMettingPage that takes a MettingStatus, and I let it call the integer version with a cast. The request is then still built in one place. The status has no default in the overload, so a call that leaves it out cannot land there, and a call with an integer literal, zero included, still prefers the integer parameter because that is an exact match. Existing calls therefore bind as before.

For changes I add ChangeMettingStatus, which takes the meeting, the group and the target state. It is meant for code that already has the state in a variable and would otherwise need its own switch over four methods. The four methods stay, since they read well where the action is fixed, and they return the same Json_ResposeResultDefault.

Starting is the case that does not fit. MettingStart asks for a Json_GetOneMetting and hands over a function that turns a false result into null in the raw text. If ChangeMettingStatus accepted Started, it would parse an answer meant for one type as another, and the caller would probably lose the meeting data. So it refuses Started and its message points to MettingStart.

NotStarted is refused as well. The helper's own list of changes runs from 1 to 5 and has no 0, so not started is something to filter by and not something to move to. Any undefined value, such as a cast 9, falls into the same default branch. All of these raise ArgumentOutOfRangeException before the helper is reached, so no request goes out. I keep the check in the public method, because the private helper is otherwise only called with fixed names.

The detail that matters most is the cast in the helper. Once its parameter is an enum, putting the value into the Hashtable unconverted would still compile, and turning it into text would probably give Paused where the server expects 4. So the helper stores (int)status. The list overload casts too, although there the compiler does not force it either, since without the cast the call would bind to the overload itself and recurse without end.

Take MettingPause("m1", "g1"). Today it fills mettingId with m1, groupId with g1, client with 1 and status with the integer 4. Afterwards it passes MettingStatus.Paused, the helper casts it, and the same four entries hold the same values. ChangeMettingStatus("m1", "g1", MettingStatus.Paused) produces that request too, while the same call with MettingStatus.Started throws. On the list side, GetALLMettingPage("g1", MettingStatus.Canceled) ends up with status 3, pageNumber 0 and pageSize 20.

Two comments have to move with this. The helper's parameter text repeats the number list, which would become a second copy of the enum, so it should point at MettingStatus instead. The inline remark that the wrappers fix the numbers is no longer true either; what needs saying there now is that the number, not the name, goes to the server. The remark about status 1 above the start call remains correct, because Started is 1.

A test should pin the six numeric values first, since everything else rests on them. Then it should capture the parameters for each of the five wrappers and check that status is an integer from 1 to 5 as expected, check that ChangeMettingStatus matches the wrapper for its four states, and check that NotStarted, Started and an undefined value throw without a request. How easily the posting call can be intercepted still has to be checked, as it is inherited.

@@ -14,6 +14,44 @@
     /// </summary>
     public class LiveMettingService : V8Service
     {
+        /// <summary>
+        /// 会议状态
+        /// </summary>
+        public enum MettingStatus
+        {
+            // The values are the codes the server uses, so they must not be renumbered.
+
+            /// <summary>
+            /// 预约会议/未开始，仅用于查询
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// 会议开始
+            /// </summary>
+            Started = 1,
+
+            /// <summary>
+            /// 会议结束
+            /// </summary>
+            Ended = 2,
+
+            /// <summary>
+            /// 取消会议
+            /// </summary>
+            Canceled = 3,
+
+            /// <summary>
+            /// 会议暂停
+            /// </summary>
+            Paused = 4,
+
+            /// <summary>
+            /// 会议继续
+            /// </summary>
+            Continued = 5
+        }
+
         /// <summary>
         /// 获取会议权限
         /// </summary>
@@ -125,7 +163,7 @@
             // Status 1 starts the meeting. The raw response text is rewritten before parsing: a
             // literal "result":false becomes "result":null, so a false result reaches the caller
             // as null. Null or empty text becomes an empty string.
-            return UpdateMettingStatus<Json_GetOneMetting>(mettingId, groupId, 1, (str) =>
+            return UpdateMettingStatus<Json_GetOneMetting>(mettingId, groupId, MettingStatus.Started, (str) =>
             {
                 return !string.IsNullOrEmpty(str) ? str.Replace("\"result\":false", "\"result\":null") : string.Empty;
             });
@@ -138,7 +176,7 @@
         /// <param name="groupId">群组id</param>
         public Json_ResposeResultDefault MettingEnd(string mettingId, string groupId)
         {
-            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, 2);
+            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, MettingStatus.Ended);
         }
 
         /// <summary>
@@ -148,7 +186,7 @@
         /// <param name="groupId">群组id</param>
         public Json_ResposeResultDefault MettingPause(string mettingId, string groupId)
         {
-            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, 4);
+            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, MettingStatus.Paused);
         }
 
         /// <summary>
@@ -158,7 +196,7 @@
         /// <param name="groupId">群组id</param>
         public Json_ResposeResultDefault MettingCancel(string mettingId, string groupId)
         {
-            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, 3);
+            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, MettingStatus.Canceled);
         }
 
         /// <summary>
@@ -168,7 +206,31 @@
         /// <param name="groupId">群组id</param>
         public Json_ResposeResultDefault MettingContinue(string mettingId, string groupId)
         {
-            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, 5);
+            return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, MettingStatus.Continued);
+        }
+
+        /// <summary>
+        /// 按指定状态结束、取消、暂停或继续会议（开始会议请使用MettingStart）
+        /// </summary>
+        /// <param name="mettingId">会议id</param>
+        /// <param name="groupId">群组id</param>
+        /// <param name="status">目标状态：Ended、Canceled、Paused、Continued</param>
+        /// <exception cref="ArgumentOutOfRangeException">status为其他状态</exception>
+        public Json_ResposeResultDefault ChangeMettingStatus(string mettingId, string groupId, MettingStatus status)
+        {
+            switch (status)
+            {
+                case MettingStatus.Ended:
+                case MettingStatus.Canceled:
+                case MettingStatus.Paused:
+                case MettingStatus.Continued:
+                    return UpdateMettingStatus<Json_ResposeResultDefault>(mettingId, groupId, status);
+                default:
+                    // Starting answers with the meeting itself and needs MettingStart;
+                    // NotStarted is only a filter for the meeting list.
+                    throw new ArgumentOutOfRangeException("status", status,
+                        "Only Ended, Canceled, Paused and Continued can be set here; use MettingStart to start a meeting.");
+            }
         }
 
         /// <summary>
@@ -176,17 +238,17 @@
         /// </summary>
         /// <param name="mettingId">会议id</param>
         /// <param name="groupId">群组id</param>
-        /// <param name="status">1:开始,2:会议结束,3:取消会议,4:会议暂停,5:会议继续</param>
-        private T UpdateMettingStatus<T>(string mettingId, string groupId, int status,Func<string, string> func = null) where T:Json_ResposeBase,new()
+        /// <param name="status">目标状态，见MettingStatus</param>
+        private T UpdateMettingStatus<T>(string mettingId, string groupId, MettingStatus status,Func<string, string> func = null) where T:Json_ResposeBase,new()
         {
             // Start, end, cancel, pause and continue all post to this one endpoint and differ only
-            // in the status number. The public wrappers fix those numbers, so each must match the
-            // list in the summary above.
-            Hashtable ht = GetSubmitBaseParams();
-            ht["mettingId"] = mettingId;
-            ht["groupId"] = groupId;
-            ht["client"] = 1; //固定：电脑端 ：1
-            ht["status"] = status;
+            // in the status.
+            Hashtable ht = GetSubmitBaseParams();
+            ht["mettingId"] = mettingId;
+            ht["groupId"] = groupId;
+            ht["client"] = 1; //固定：电脑端 ：1
+            // The server expects the number, not the enum name.
+            ht["status"] = (int)status;
             // The optional func is passed on unchanged; only MettingStart supplies one.
             return QueryStrPostWebService<T>("third/live/updateMettingStatus.htm?", ht,func);
         }
@@ -216,6 +278,18 @@
             ht["pageSize"] = pageSize;
             ht["pageNumber"] = pageNumber;
             return QueryStrPostWebService<Json_GetALLMettingPage>("third/live/getALLMettingPage.htm?", ht);
+        }
+
+        /// <summary>
+        /// 指定状态的会议信息
+        /// </summary>
+        /// <param name="groups">多个群组id，逗号分开</param>
+        /// <param name="status">会议状态</param>
+        /// <param name="pageNumber">默认开始0</param>
+        /// <param name="pageSize">默认20</param>
+        public Json_GetALLMettingPage GetALLMettingPage(string groups, MettingStatus status, int pageNumber = 0, int pageSize = 20)
+        {
+            return GetALLMettingPage(groups, (int)status, pageNumber, pageSize);
         }
 
         /// <summary>
